The LED button in the main window does not always act on the first click. It only remembers its own clicks, so when LED control has been switched by another process, or starts off because another process was there first, the next click can announce the state that is already in effect and seem to do nothing. A click should always announce the opposite of the latest state announced here, whether that came from the button, from startup or from an outside signal. With no outside influence, the first click must still turn LED control off.

The button handler onELED keeps a private flag, _isELEDOn, flips it on each click and publishes its inverse through LEDControlOn. The flag starts as false, so the first click publishes false, the next true, and so on. That is right only as long as the button is the sole thing that changes LED control, and in this class it is not.

Three other places publish the same event without touching the flag. At startup, when the EleetXEnableLedFunction handle already exists, the code sets AppProperties.IsLEDControlOn to false and publishes false. The two endless loops that wait on the named handles publish true or false whenever one is signalled. After any of these, the flag still describes the button's own click history, and the next click may repeat what was just published.

Take startup with the enable handle already present. False is published and the flag stays false. The first click flips the flag to true and publishes false again, so the user needs a second click to get true. With the state shared, startup records off and the first click publishes true. Now take a normal start where the user clicks once, and then the enable handle is signalled. Today the sequence published is false, true, and the next click gives true again; with the state shared, that click gives false.

So I want one remembered value that means what is published, rather than its inverse. I replace _isELEDOn with _isLEDControlOn, starting as true. A click flips it and publishes the result, which keeps false as the first value when nothing else has intervened. The startup branch and both loops go through one small method, applyExternalLEDControl, which records the state, sets AppProperties.IsLEDControlOn and publishes, in the same relative order of assignment and publication as before. Having one method for all three makes it hard to update the property and forget the button.

The obvious alternative is to have the click read AppProperties.IsLEDControlOn and publish its opposite. That does not work as things stand, because onELED never writes that property: after a click it would still hold the old value, and a second click would publish the same thing again. Making the click write it would fix that, but it would also change what any reader of the property sees after a click, and such readers probably exist elsewhere. I leave that alone and keep the button's state private to this class.

Threading needs some care. The loops run inside Task.Run, while the command normally arrives on the UI thread, and a flip is a read followed by a write. A signal landing between the two could be lost, so both paths touch the field under a lock. I deliberately publish outside the lock: a subscriber that marshals to the UI thread synchronously could otherwise deadlock against a click waiting for the same lock. The cost is that a click and a signal arriving at nearly the same instant may publish in a different order from the one in which they were recorded. That narrow window already exists today between independent publishers, and I don't think it justifies holding a lock across subscriber code.

Repeated signals should keep behaving as they do now. If the enable handle is signalled while control is already on, true is published again; I do not filter duplicates, since a subscriber might rely on being told to reapply. One thing remains to be checked: whether any other class publishes LEDControlOn by itself. If one does, the button would still not know about it, and subscribing to the event here would be the next step.

A test should pin down the published sequences. With no outside signal, clicks give false, true, false. With the enable handle created beforehand, startup gives false and the first click gives true. A click followed by an enable signal and another click gives false, true, false, and a disable signal before any click makes the first click publish true. It is also worth asserting that a click leaves AppProperties.IsLEDControlOn untouched, since that is existing behaviour I mean to keep.

@@ -291,14 +291,39 @@
             set { SetProperty(ref _isELEDEnable, value); }
         }
         public DelegateCommand ELEDCommand { get; private set; }
-        private bool _isELEDOn;
-        /// <summary>
-        /// Toggles the flag and publishes its inverse, so the first click publishes false.
+        private readonly object _ledControlLock = new object();
+        /// <summary>
+        /// The latest LED control state, set by the button or by another process. The watcher tasks
+        /// write it too, so it is only touched under _ledControlLock.
+        /// </summary>
+        private bool _isLEDControlOn = true;
+        /// <summary>
+        /// Publishes the opposite of the latest state, so the first click publishes false unless
+        /// another process has already turned LED control off.
         /// </summary>
         private void onELED()
         {
-            _isELEDOn = !_isELEDOn;
-            _eventAggregator?.GetEvent<LEDControlOn>()?.Publish(!_isELEDOn);
+            bool isOn;
+            lock (_ledControlLock)
+            {
+                _isLEDControlOn = !_isLEDControlOn;
+                isOn = _isLEDControlOn;
+            }
+            _eventAggregator?.GetEvent<LEDControlOn>()?.Publish(isOn);
+        }
+
+        /// <summary>
+        /// Takes over a state decided by another process, so the next click starts from it. The
+        /// event is published outside the lock because subscribers may wait for the UI thread.
+        /// </summary>
+        private void applyExternalLEDControl(bool isOn)
+        {
+            lock (_ledControlLock)
+            {
+                _isLEDControlOn = isOn;
+            }
+            AppProperties.IsLEDControlOn = isOn;
+            _eventAggregator?.GetEvent<LEDControlOn>()?.Publish(isOn);
         }
 
         private EventWaitHandle? _enableLedFunction = null;
@@ -316,8 +341,7 @@
             _disableLedFunction = new EventWaitHandle(false, EventResetMode.AutoReset, "EleetXDisableLedFunction", out bool isNewDisableLedFunction);
             if (!isNewEnableLedFunction)
             {
-                AppProperties.IsLEDControlOn = false;
-                _eventAggregator?.GetEvent<LEDControlOn>()?.Publish(false);
+                applyExternalLEDControl(false);
             }
 
             // Each task loops forever on its own event, so each occupies a thread-pool thread for
@@ -335,8 +359,7 @@
             while(true)
             {
                 _enableLedFunction.WaitOne();
-                AppProperties.IsLEDControlOn = true;
-                _eventAggregator?.GetEvent<LEDControlOn>()?.Publish(true);
+                applyExternalLEDControl(true);
             }
         }
         /// <summary>
@@ -348,8 +371,7 @@
             while (true)
             {
                 _disableLedFunction.WaitOne();
-                AppProperties.IsLEDControlOn = false;
-                _eventAggregator?.GetEvent<LEDControlOn>()?.Publish(false);
+                applyExternalLEDControl(false);
             }
         }
 
